The window-wide file drop target gives misleading drag feedback. DragEnter correctly refuses drags that carry no file list, but every later DragOver reports a copy anyway, so dragged text or links show a copy cursor that the drop then rejects. The effects the drag source actually allows are also ignored, and a copy is reported even when the source does not permit one. Pages also cannot learn when a file drag is hovering over the window, so they cannot show a drop hint. Drag feedback should match what a drop will really do, and pages need a hover start/stop notification.

Today the target is a thin shim. DragEnter asks the data object whether it offers CF_HDROP in global memory. If it does, it reports DROPEFFECT_COPY, otherwise DROPEFFECT_NONE. DragOver then ignores all of that and sets DROPEFFECT_COPY every time. DragLeave returns 0 and does nothing. Drop calls GetData straight away and relies on the surrounding catch to turn a missing format into DROPEFFECT_NONE. OLE calls DragOver continuously while the pointer moves, so whatever DragEnter decided lasts only until the first mouse move.

Take a concrete case: a piece of selected text dragged in from another application. DragEnter gets QueryGetData != 0 and sets effect to 0. The next DragOver sets effect to 1, so the user sees a copy cursor over the whole window. On release, Drop calls GetData, which fails for CF_HDROP. The exception is swallowed and effect becomes 0. The user was told a copy would happen, and then nothing happens.

The second gap is the meaning of the incoming effect. On DragEnter, DragOver and Drop, the value OLE passes in is the set of effects the source permits. The target is supposed to choose one of those or DROPEFFECT_NONE. The current code overwrites the value without reading it. Consider a file drag whose source allows only DROPEFFECT_MOVE (2). The current code reports 1, an effect the source never offered. Drop still reads the paths, raises FilesDropped and reports a copy. The fix is simple: report a copy only when the drag carries files and the allowed mask contains DROPEFFECT_COPY. A file drag with the usual mask of 7 still gets 1. The move-only drag gets 0 at every stage, and FilesDropped is not raised for it. Callers can notice that last part, and it is deliberate: accepting a drop the source did not allow as a copy is a protocol violation, not a feature.

The third gap is missing feedback. MainPage subscribes to FilesDropped and unsubscribes again, so pages already react to this class. But they only hear about the final result. A page that wants to show an overlay like "drop files to attach" while a file drag hovers has nothing to listen to. DragEnter, DragLeave and Drop are exactly the moments such a hint needs. So I am adding a static FileDragActiveChanged event carrying a bool, next to FilesDropped. It keeps the same static-event shape, so subscribing works the way MainPage already does for drops.

For the state, the drop target needs to remember across calls whether the current drag carries files, because DragOver does not receive the data object. I am giving DropTarget an instance field, _hasFiles. DragEnter sets it, DragOver reads it, and DragLeave and Drop clear it. I considered calling QueryGetData in DragOver instead, but there is no data object there. Keeping a static copy of the IDataObject from DragEnter would hold a COM reference across the whole drag for no gain. One boolean is the smallest state that gives the right answer. Only one DropTarget instance ever exists, because Register keeps it in _target and refuses a second registration, so an instance field and a static field behave the same here. The instance field keeps per-drag state with the object OLE talks to.

The hover notification itself needs a little care. OLE's sequence is normally DragEnter, then DragOver many times, then either DragLeave or Drop. But a drag that enters with text can be followed by DragLeave, and Drop can arrive without the hint ever being shown. So the public state lives in a static _fileDragActive, and SetFileDragActive raises the event only when the value actually changes. Listeners then never see "false" without a preceding "true", or two "true"s in a row. The event is invoked inside a try/catch. These callbacks return HRESULTs to OLE, and a throwing UI handler should not turn DragEnter into a failed call that makes the whole window refuse the drag. That follows the file's existing habit of swallowing failures at the COM boundary, as Register and Drop already do.

For what counts as active, I am using the effect chosen in DragEnter, not just "has files". If the source does not allow copying, no drop will succeed, and showing a "drop here" hint would be the same lie the cursor currently tells. DragOver does not touch the active state. The allowed mask comes from the source and does not change during a drag, and _hasFiles is fixed at entry.

I am pulling the shared checks into small static helpers on the outer class. HasFiles wraps QueryGetData with the FileFormat descriptor. It catches exceptions and treats them as "no files", so a misbehaving data object cannot fail DragEnter or Drop. ChooseEffect takes the has-files answer and the allowed mask and returns DROPEFFECT_COPY or DROPEFFECT_NONE. DragEnter, DragOver and Drop all use it, so the three stages cannot disagree again. That disagreement is the root of the current bug.

Drop gets reorganised. It first clears _hasFiles and switches the hover state off. The hint then disappears before any FilesDropped handler runs, which matters if that handler opens a dialog or navigates. Next it checks ChooseEffect(HasFiles(data), effect) on the data it was actually handed, rather than trusting the cached flag, because Drop is the moment where a wrong answer has consequences. If the answer is none, it sets DROPEFFECT_NONE and returns 0 without calling GetData. For non-file data this is the same outcome as today, reached without throwing and catching an exception. If the answer is copy, the existing GetData, ReleaseStgMedium-in-finally, FilesDropped and catch structure stays as it is. A throwing handler still ends in DROPEFFECT_NONE, as the existing catch comment says.

The path loop moves into a ReadPaths helper on the outer class that takes the HDROP handle. The behaviour is identical: index 0xFFFFFFFF for the count, a null-buffer call for each name's length plus one for the terminator, a second call into a StringBuilder of that capacity, and skipping any name whose read returns 0. The comments explaining 0xFFFFFFFF and the extra character move with it into the helper's summary. Drop then reads as protocol handling, with the parsing in one place.

Several comments have to follow the code. The header comment says OLE calls DragEnter, DragOver and Drop. It now also names DragLeave, explains that the entry decision and the allowed effects drive every DragOver, and mentions the hover event. The comment in DragEnter claiming a file drag "gets the copy effect on entry and other data gets none" becomes false for move-only sources, so it is rewritten around the allowed mask.

Edge cases I checked: a drag that enters, leaves and re-enters gets DragEnter again, which recomputes _hasFiles and raises true again after the false from DragLeave. A Drop after a non-file DragEnter never raises the event at all, because _fileDragActive is already false. A file drag with an empty list passes the format check, reads zero paths and raises nothing, just as today. It still reports a copy, which is also unchanged.

A test should pin down a few things. DragOver must return 0 for a drag whose DragEnter saw no CF_HDROP, and 1 for a file drag with allowed mask 7. Both DragEnter and Drop must return 0 for a file drag with allowed mask 2, and FilesDropped must not fire in that case. FileDragActiveChanged must fire true then false exactly once around a file drag that ends in either DragLeave or Drop, and not at all for a text drag. A handler that throws from either event must still leave every callback returning 0.

@@ -2,9 +2,12 @@
  * Registers a COM drop target on a native window, so OS file drags anywhere over it are accepted
  * as copies and their paths are passed to the static FilesDropped event. Register initialises OLE
  * and hands one DropTarget instance to RegisterDragDrop, keeping it in a static field. OLE then
- * calls DragEnter, DragOver and Drop on that object. Drop asks the data object for a CF_HDROP
- * handle in global memory, reads each path with DragQueryFile, raises the event and releases the
- * storage medium.
+ * calls DragEnter, DragOver, DragLeave and Drop on that object. DragEnter checks once whether the
+ * drag carries a file list, and that answer, together with the effects the source allows, decides
+ * the effect reported on every DragOver. FileDragActiveChanged tells listeners when a file drag
+ * starts and stops hovering over the window. Drop asks the data object for a CF_HDROP handle in
+ * global memory, reads each path with DragQueryFile, raises the event and releases the storage
+ * medium.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -34,6 +37,29 @@
 
     public static event Action<IReadOnlyList<string>>? FilesDropped;
 
+    /// <summary>
+    /// Raised with true when a droppable file drag enters the window, and with false when it
+    /// leaves or is dropped, so a page can show or hide a drop hint. Never raised twice in a row
+    /// with the same value.
+    /// </summary>
+    public static event Action<bool>? FileDragActiveChanged;
+
+    private static bool _fileDragActive;
+
+    private static void SetFileDragActive(bool active)
+    {
+        if (_fileDragActive == active) return;
+        _fileDragActive = active;
+        try
+        {
+            FileDragActiveChanged?.Invoke(active);
+        }
+        catch
+        {
+            // A failing listener must not turn a drag callback into a failed OLE call.
+        }
+    }
+
     private static DropTarget? _target;
 
     public static bool Register(nint hwnd)
@@ -72,6 +98,53 @@
         tymed = TYMED.TYMED_HGLOBAL,
     };
 
+    /// <summary>
+    /// True when the data object offers a file list in the accepted format. A data object that
+    /// throws is treated as carrying no files.
+    /// </summary>
+    private static bool HasFiles(IDataObject data)
+    {
+        var format = FileFormat();
+        try
+        {
+            // QueryGetData returns 0 when the dragged data offers that format.
+            return data.QueryGetData(ref format) == 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the effect reported back to OLE. The incoming effect holds the effects the drag
+    /// source allows; a copy is reported only when the drag carries files and copying is among
+    /// them, otherwise no effect.
+    /// </summary>
+    private static uint ChooseEffect(bool hasFiles, uint allowed) =>
+        hasFiles && (allowed & DROPEFFECT_COPY) != 0 ? DROPEFFECT_COPY : DROPEFFECT_NONE;
+
+    /// <summary>
+    /// Reads every path from a CF_HDROP handle. Index 0xFFFFFFFF asks DragQueryFile for the number
+    /// of files instead of a name. With a null buffer, DragQueryFile returns the name length
+    /// without the terminator, so one character is added for it. Names that cannot be read are
+    /// skipped.
+    /// </summary>
+    private static List<string> ReadPaths(nint hDrop)
+    {
+        var count = DragQueryFile(hDrop, 0xFFFFFFFF, null, 0);
+        var paths = new List<string>();
+        for (uint i = 0; i < count; i++)
+        {
+            var name = new StringBuilder((int)DragQueryFile(hDrop, i, null, 0) + 1);
+            if (DragQueryFile(hDrop, i, name, (uint)name.Capacity) > 0)
+            {
+                paths.Add(name.ToString());
+            }
+        }
+        return paths;
+    }
+
     [ComImport]
     [Guid("00000122-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -93,25 +166,46 @@
     [ComVisible(true)]
     private sealed class DropTarget : IDropTarget
     {
+        // Whether the drag currently over the window carries a file list; DragOver gets no data
+        // object, so the answer from DragEnter is kept for it.
+        private bool _hasFiles;
+
         public int DragEnter(IDataObject data, uint keyState, POINTL pt, ref uint effect)
         {
-            var format = FileDropTarget.FileFormat();
-            // QueryGetData returns 0 when the dragged data offers that format, so a file drag gets
-            // the copy effect on entry and other data gets none.
-            effect = data.QueryGetData(ref format) == 0 ? FileDropTarget.DROPEFFECT_COPY : FileDropTarget.DROPEFFECT_NONE;
+            // A file drag whose source allows copying gets the copy effect on entry and shows the
+            // drop hint; other data, or a source that does not allow copying, gets none.
+            _hasFiles = FileDropTarget.HasFiles(data);
+            effect = FileDropTarget.ChooseEffect(_hasFiles, effect);
+            FileDropTarget.SetFileDragActive(effect == FileDropTarget.DROPEFFECT_COPY);
             return 0;
         }
 
         public int DragOver(uint keyState, POINTL pt, ref uint effect)
         {
-            effect = FileDropTarget.DROPEFFECT_COPY;
-            return 0;
-        }
-
-        public int DragLeave() => 0;
+            effect = FileDropTarget.ChooseEffect(_hasFiles, effect);
+            return 0;
+        }
+
+        public int DragLeave()
+        {
+            _hasFiles = false;
+            FileDropTarget.SetFileDragActive(false);
+            return 0;
+        }
 
         public int Drop(IDataObject data, uint keyState, POINTL pt, ref uint effect)
         {
+            // The hover ends with the drop, so the hint is hidden before any FilesDropped handler
+            // runs.
+            _hasFiles = false;
+            FileDropTarget.SetFileDragActive(false);
+            if (FileDropTarget.ChooseEffect(FileDropTarget.HasFiles(data), effect) == FileDropTarget.DROPEFFECT_NONE)
+            {
+                // Not a file list, or the source does not allow copying: nothing is read and
+                // FilesDropped is not raised.
+                effect = FileDropTarget.DROPEFFECT_NONE;
+                return 0;
+            }
             var format = FileDropTarget.FileFormat();
             try
             {
@@ -120,20 +214,7 @@
                 {
                     if (medium.unionmember != nint.Zero)
                     {
-                        // Index 0xFFFFFFFF asks DragQueryFile for the number of files instead of a
-                        // name.
-                        var count = FileDropTarget.DragQueryFile(medium.unionmember, 0xFFFFFFFF, null, 0);
-                        var paths = new List<string>();
-                        for (uint i = 0; i < count; i++)
-                        {
-                            // With a null buffer, DragQueryFile returns the name length without
-                            // the terminator, so one character is added for it.
-                            var name = new StringBuilder((int)FileDropTarget.DragQueryFile(medium.unionmember, i, null, 0) + 1);
-                            if (FileDropTarget.DragQueryFile(medium.unionmember, i, name, (uint)name.Capacity) > 0)
-                            {
-                                paths.Add(name.ToString());
-                            }
-                        }
+                        var paths = FileDropTarget.ReadPaths(medium.unionmember);
                         if (paths.Count > 0)
                         {
                             FileDropTarget.FilesDropped?.Invoke(paths);
